The test for a comprobante the SAT does not know only tries a payroll receipt. Invoices and payment receipts unknown to the SAT are never checked for the "No Encontrado" status or for landing in their own folder. No test checks that a comprobante is recorded in the table of its type and in no other. The duplicated-payment check confirms where the second receipt's row points, but not the first's or how many rows exist. I want these cases covered so that misrouting a type, or recording it twice, breaks a test.

Today `UnComprobanteQueElSatNoConoceQuedaNoEncontrado` is a single `[Fact]`. It writes a comprobante with `tipo: "N"`, does not register it with `ServidorSAT.Registro`, and runs `procesaComprobante`. It then checks that `db.getNomina()` holds exactly one row with status "No Encontrado" and that the file exists under the "Nomina" destination. The same unknown-to-the-SAT path exists for every type the program sorts: invoices go to `getFacturas` and "Descargas", and payment receipts go to `getRecepcionDePagos` and "Recepcion de Pago". Only the payroll branch is exercised with an unknown UUID, so a type-specific slip in the not-found handling would go unnoticed.

I want to turn that test into a `[Theory]` with three `InlineData` rows. Each row pairs a tipo with its destination folder name: "N" with "Nomina", "I" with "Descargas", "P" with "Recepcion de Pago". The folder names are the ones the existing tests already pass to `Destino`, so nothing new is assumed about the layout. The body stays the same except that `Cfdi.Xml` receives the parameter as `tipo` and the final `File.Exists` uses the parameter folder. I also considered writing two more separate facts. A theory keeps the three cases identical apart from the data, and that is the point: the not-found path should behave the same for every type.

The assertion on the row needs the right table for each tipo, so I add a small static helper next to `RutaWindows` and `Destino`. It takes the `DataBase.conn` and the tipo and returns `getRecepcionDePagos()` for "P", `getNomina()` for "N" and `getFacturas()` otherwise. That mirrors how the two existing tests already read those tables, and it keeps the theory body free of branching. With it, the status check becomes `Tabla(db, tipo).Rows.Cast<DataRow>().Single()["Status"]`, the same shape as the current payroll assertion. `Single` still throws unless exactly one row exists, and each run gets its own database from `Comun.BaseNueva()`.

The theory can also pin down something no test covers today: a comprobante is recorded in one table only. After the status check, I loop over the other two tipos and assert that their tables have no rows, using `Assert.Empty` on the `DataRowCollection`, which xUnit accepts as an `IEnumerable`. If processing an unknown invoice also wrote a payroll row, the "I" case would now fail.

The first test gets the same kind of check at the point where only the invoice has been processed. Once the invoice row is verified and the file has moved to "Descargas", `getNomina()` and `getRecepcionDePagos()` must both be empty. The second of those also matters for the payment half of the test: it establishes that the payment table starts empty, so counting its rows afterwards means something.

The duplicated-payment scenario checks today only that `pagos[1]`'s row points at the "Duplicadas" copy. I add two assertions after it. The payments table must hold exactly 2 rows after both receipts are processed, and the row for `pagos[0]` must point at `Destino("Recepcion de Pago", nombre)`. The existing comment says a duplicate's row points where the file is kept, and the natural counterpart is that the first receipt's row points at its own file. Without this check, a bug that made both rows point at "Duplicadas", or that dropped the first row, would pass. I reuse the `DataTable.Select` filter the test already uses, with the UUID quoted as text.

Take one example. Under the current lines, an "I" comprobante that the SAT does not know is never processed by any test. Under the new lines, the "I" case writes `<uuid>.xml` into a temporary folder and processes it. It then requires one row in `getFacturas()` with "No Encontrado", zero rows in `getNomina()` and `getRecepcionDePagos()`, and the file under "Descargas". For the "N" case the outcome matches the current test, plus the new emptiness checks on invoices and payments.

Some edge cases. The file name is the UUID, which is fresh per run, so the "P" case never collides with an existing file and goes to "Recepcion de Pago" rather than "Duplicadas". In the first test, the two payment UUIDs are also absent from `ServidorSAT.Registro`, so they follow the same not-found path; the new assertions there check only row count and `Archivo`, not status. I expect unknown invoices and payments to get "No Encontrado" as payroll does, since the status probably comes from the one SAT lookup shared by all types, but the theory is exactly what confirms that. Passing `tipo: "I"` explicitly should give what the default gives, because the first test omits the argument and reads back "I".

No production code changes, and nothing outside this file refers to these test methods, so keeping the method name while changing it to a theory is safe. Every existing check stays: the payroll status and destination are still asserted, now as one data row among three.

@@ -17,6 +17,19 @@
         /// a backslash before the file name.
         /// </summary>
         static string Destino(string carpeta, string nombre) => AppDomain.CurrentDomain.BaseDirectory + carpeta + "\\" + nombre;
+        /// <summary>
+        /// The table where a comprobante of the given type is recorded: payment receipts ("P"),
+        /// payroll ("N") and invoices ("I") each have their own.
+        /// </summary>
+        static DataTable Tabla(DataBase.conn db, string tipo)
+        {
+            switch (tipo)
+            {
+                case "P": return db.getRecepcionDePagos();
+                case "N": return db.getNomina();
+                default: return db.getFacturas();
+            }
+        }
 
         [Fact]
         public void ProcesaComprobanteGuardaEnLaBaseYMueveElArchivo()
@@ -45,6 +58,9 @@
             Assert.Equal("AAA010101AAA", fila["EmisorRfc"]);
             Assert.False(File.Exists(Path.Combine(carpeta, uuid + ".xml")));
             Assert.True(File.Exists(Destino("Descargas", uuid + ".xml")));
+            // The invoice is recorded only among the invoices.
+            Assert.Empty(db.getNomina().Rows);
+            Assert.Empty(db.getRecepcionDePagos().Rows);
 
             // A payment receipt goes to "Recepcion de Pago"; another one under a file name already
             // there is kept in "Duplicadas", where its row points.
@@ -62,21 +78,30 @@
             Assert.Contains(pagos[1], File.ReadAllText(Destino("Duplicadas", nombre)));
             // DataTable.Select filter syntax, with the UUID quoted as text.
             Assert.Equal(Destino("Duplicadas", nombre), db.getRecepcionDePagos().Select("UUID = '" + pagos[1] + "'").Single()["Archivo"]);
+            // Both receipts are recorded, the first one pointing at its file in Recepcion de Pago.
+            Assert.Equal(2, db.getRecepcionDePagos().Rows.Count);
+            Assert.Equal(Destino("Recepcion de Pago", nombre), db.getRecepcionDePagos().Select("UUID = '" + pagos[0] + "'").Single()["Archivo"]);
         }
 
-        [Fact]
-        public void UnComprobanteQueElSatNoConoceQuedaNoEncontrado()
+        [Theory]
+        [InlineData("N", "Nomina")]
+        [InlineData("I", "Descargas")]
+        [InlineData("P", "Recepcion de Pago")]
+        public void UnComprobanteQueElSatNoConoceQuedaNoEncontrado(string tipo, string destino)
         {
             Comun.Servidor();
             DataBase.conn db = Comun.BaseNueva();
             string uuid = Guid.NewGuid().ToString().ToUpper();
             string carpeta = Comun.CarpetaTemporal();
-            Cfdi.Escribir(carpeta, uuid + ".xml", Cfdi.Xml(uuid, tipo: "N"));
+            Cfdi.Escribir(carpeta, uuid + ".xml", Cfdi.Xml(uuid, tipo: tipo));
 
             new Comprobantes().procesaComprobante(RutaWindows(carpeta, uuid + ".xml"));
 
-            Assert.Equal("No Encontrado", db.getNomina().Rows.Cast<DataRow>().Single()["Status"]);
-            Assert.True(File.Exists(Destino("Nomina", uuid + ".xml")));
+            Assert.Equal("No Encontrado", Tabla(db, tipo).Rows.Cast<DataRow>().Single()["Status"]);
+            // The other two tables stay empty: a comprobante is recorded once, in the table of its type.
+            foreach (string otro in new[] { "N", "I", "P" }.Where(t => t != tipo))
+                Assert.Empty(Tabla(db, otro).Rows);
+            Assert.True(File.Exists(Destino(destino, uuid + ".xml")));
         }
     }
 }
